The run-attack state repeats its own work in two places. When the roll to start a run attack succeeds, it asks the enemy for its chase component twice for each of the two chase component types: once to check that it exists and again to read the target. Every frame of the attack it also works out the enemy-to-target offset twice, once for the facing and once for the distance check. Fold each of these into a single lookup or calculation. Which target is picked, when the attack triggers and the facing must all stay exactly as they are.

The state finds its target inside MyCheckState, in the RunChase case, after `Random.value <= Chance` passes. It checks `GetComponent<EnemyChase>() != null` and then calls `GetComponent<EnemyChase>()` again to read `.ChaseAim`. The `else if` branch does the same with `EnemyChaseInGroup`. In the group case that comes to three component lookups to get one reference. Each branch also carries the same "Acesso o game object…" comment and the same assignment shape. That is copy-paste duplication and easy to let drift apart: someone who changes how the target is read in one branch may forget the other.

MyUpdate has the same kind of repetition. It builds `ChaseAim.transform.position - transform.position` to set `Enemy.OrientationComposite`, then calls `Vector3.Distance(ChaseAim.transform.position, transform.position)` on the next statement. That is the same subtraction, done again, followed by a square root. MyUpdate runs every frame the state is active, so the waste happens on every frame of the attack.

For the lookup, I want a private helper that fetches each chase component once into a typed local, compares it with null and returns its `ChaseAim`. EnemyChase is tried first and EnemyChaseInGroup second, which keeps the priority the `if`/`else if` chain gives today. The call site in the RunChase case then becomes one assignment, `ChaseAim = FindChaseAim();`. The `if (ChaseAim != null)` check and the `Enemy.SetState(EnemyStates.RunAttack)` call right after it stay unchanged.

The case I have to get right is an enemy with neither chase component. Today neither branch runs, so the field keeps whatever it held before, possibly a target from an earlier run. If the helper returned null there, an enemy that used to run-attack a stale target would quietly stop doing so. That is a behaviour change, and a refactor should not make it. So the helper ends with `return ChaseAim;`, handing back the field unchanged, and the assignment becomes a no-op just as before. I will say this in the helper's summary comment so nobody "fixes" it later without meaning to. The other cases map one to one. If EnemyChase is present but its target is null, the field becomes null and the state is not entered, as today. If both components are present, EnemyChase wins, as today.

I considered going further and pulling the whole roll, including the random check and the state switch, into a separate method, or flattening the nested ifs. But the order in that block matters: `ChanceChecked = true` is set after the possible `SetState`, and moving it would be a real change. Inside a switch case, early exits do not read much better either. Pulling out just the lookup removes the duplication without touching that ordering. The null comparison on the typed local still goes through Unity's object equality, because `EnemyChase` and `EnemyChaseInGroup` are components. A missing component therefore compares equal to null exactly as the inline `GetComponent<…>() != null` did.

For MyUpdate, I compute the offset once into a local `ToChaseAim`, set `Enemy.OrientationComposite = ToChaseAim.normalized`, and compare `ToChaseAim.magnitude < DistanceToAttack`. `Vector3.Distance(a, b)` is the square root of the squared component differences `a - b`, which is what `(a - b).magnitude` gives. The trigger decision is therefore the same, and the strict `<` stays strict. The facing value was already `.normalized` of that same difference, so it is unchanged too.

Two examples. Say the enemy is at (0, 0, 0) and the target at (1, 1, 0). Today the facing is (0.7071, 0.7071, 0) and `Vector3.Distance` gives about 1.4142, which is below 1.5, so "Attack" is triggered. With the new lines `ToChaseAim` is (1, 1, 0), its normalized value is the same (0.7071, 0.7071, 0), its magnitude is the same 1.4142, and the trigger still fires. With the target at (3, 0, 0), both versions face (1, 0, 0) and measure 3. That is not below 1.5, so nothing is triggered.

The summary on MyUpdate says ChaseAim "is set only in MyCheckState" and that a destroyed target would throw. Both stay true. The assignment still happens in MyCheckState; it just gets its value from the helper. The first statement of MyUpdate still dereferences `ChaseAim.transform`, so a destroyed target still throws in the same place. It now reads the target's transform once per frame instead of twice, and nothing else reads it. No public member is renamed. `Chance`, `DistanceToAttack`, `Damage`, `HitEffectPrefab` and `FinishedRunAttack` stay as they are. The tests that add this component to a runner object keep compiling and keep getting the same component.

A test should pin down target selection in the three component setups. With only EnemyChase, ChaseAim ends up as that component's target after a successful roll. With only EnemyChaseInGroup, it ends up as that one's. With both, EnemyChase wins. A fourth case should give the enemy no chase component and a ChaseAim already set, then check that a successful roll still enters RunAttack with the old target.

A second test should hold the state active, place a target just inside and just outside DistanceToAttack, for example at 1.4 and at 1.5 with the default 1.5, and confirm the trigger fires only for the first. A third should check that OrientationComposite points from the enemy to the target with unit length. Setting Chance to 1 makes the roll deterministic in these tests.

@@ -58,18 +58,8 @@
                     //Se a chance do valor aleatorio entre 0 e 1 for menor que a sorte
                     if (Random.value <= Chance)
                     {
-                        //Se o pai desse objeto, ou seja, o Enemy, tiver o componente EnemyChase
-                        if (GetComponent<EnemyChase>() != null)
-                        {
-                            //Acesso o game object que esse objeto está perseguindo
-                            ChaseAim = GetComponent<EnemyChase>().ChaseAim;
-                        }
-                        //Se o pai desse objeto, ou seja, o Enemy, tiver o componente EnemyChaseInGroup
-                        else if (GetComponent<EnemyChaseInGroup>() != null)
-                        {
-                            //Acesso o game object que esse objeto está perseguindo
-                            ChaseAim = GetComponent<EnemyChaseInGroup>().ChaseAim;
-                        }
+                        //Acesso o game object que o componente de perseguicao do Enemy está perseguindo
+                        ChaseAim = FindChaseAim();
 
                         //Se a perseguicao encontrou o alvo
                         if (ChaseAim != null)
@@ -87,6 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target of whichever chase component this enemy carries, EnemyChase first and
+    /// EnemyChaseInGroup second, fetching each component only once. With neither component the
+    /// current ChaseAim is returned unchanged, so the stored target is kept as before.
+    /// </summary>
+    private GameObject FindChaseAim()
+    {
+        //Componente de perseguicao simples do Enemy
+        EnemyChase MyChase = GetComponent<EnemyChase>();
+        if (MyChase != null)
+        {
+            return MyChase.ChaseAim;
+        }
+
+        //Componente de perseguicao em grupo do Enemy
+        EnemyChaseInGroup MyChaseInGroup = GetComponent<EnemyChaseInGroup>();
+        if (MyChaseInGroup != null)
+        {
+            return MyChaseInGroup.ChaseAim;
+        }
+
+        //Sem componente de perseguicao, mantem o alvo atual
+        return ChaseAim;
+    }
+
     protected override void MyEnter() { }
 
     /// <summary>
@@ -95,11 +110,14 @@
     /// </summary>
     protected override void MyUpdate()
     {
+        //Vetor do inimigo ate o alvo, calculado uma vez por frame
+        Vector3 ToChaseAim = ChaseAim.transform.position - transform.position;
+
         //Para a orientacao de movimentacao em relacao a localizaco do player
-        Enemy.OrientationComposite = (ChaseAim.transform.position - transform.position).normalized;
+        Enemy.OrientationComposite = ToChaseAim.normalized;
         
         //Verifica se a distancia do player for menor que o necessario para atacar
-        if (Vector3.Distance(ChaseAim.transform.position, transform.position) < DistanceToAttack)
+        if (ToChaseAim.magnitude < DistanceToAttack)
         {
             //Ativa a animacao do ataque
             MyAnimator.SetTrigger("Attack");
